Speaker icons can only be found when the speaker name equals one of the built-in names or contains one. A nickname or alternate spelling in a script, such as a short form that contains none of those names, shows no icon. Content authors need a way to point such names at an existing icon without renaming entries or disturbing the icon ids other names already get.

GetIconId walks the icons array and returns the first index whose entry equals the given name or is contained in it. It returns -1 for null or empty names and for anything that contains no entry. The only way to make a new spelling resolve today is to edit the icons array itself. That is fragile, because the array position is the icon id. Appending an entry for a nickname would create a new id with no matching image, and inserting one would shift every later id. So a name like "小陆" gets -1 today, even though a writer clearly means the character behind "陆晓".

What is missing is a second, optional lookup: a map from alias to the icon name it should borrow. I want the map to store the target name rather than an index. The id is then worked out with Array.IndexOf against icons at lookup time, so it always agrees with the array's current order. I am adding a public AddIconAlias(alias, iconName) instead of exposing the dictionary, so it can refuse a target that is not in icons, as well as a null or empty alias, and report that with false. A pre-filled alias table in this class would bake content decisions into shared code. Registering at startup keeps that with whoever owns the script data.

The alias check runs only after the existing loop has found nothing, and it uses an exact key match through TryGetValue. Running it afterwards means every name that resolves today still resolves to the same index. With nothing registered, behaviour is identical for the contact list, the phone-call window and the moments list, which all call GetIconId. I am deliberately not matching aliases as substrings. Dictionary iteration order is not defined, so "first alias contained in the name" would be nondeterministic, unlike the ordered array scan. If icons is later reassigned and no longer contains the target, IndexOf gives -1, which matches the existing "no icon" result. The dictionary needs System.Collections.Generic, so that import comes in as well. The method comment has to mention the fallback, since "unmatched names give -1" is no longer the whole story.

Examples: "李夏老师" gives 5 before and after, because the array scan still wins. "小陆" gives -1 before. After AddIconAlias("小陆", "陆晓") it gives 6, the index of "陆晓". AddIconAlias("小陆", "陆小") returns false and registers nothing, because "陆小" is not in icons. Registering the same alias twice simply retargets it.

A test should cover several cases: an unregistered unknown name still gives -1; a registered alias gives the target's index; a name that contains an array entry ignores any alias of the same text; and AddIconAlias rejects empty aliases and unknown targets.

@@ -4,6 +4,7 @@
  * fixed reporting and PlayerPrefs key strings.
  */
 using System;
+using System.Collections.Generic;
 using GamebookEngine;
 using GamebookEngine.FungusIntegration;
 using UnityEngine;
@@ -59,9 +60,26 @@
         public static string GetBookName(){
             return nativeBlock.bookName;
         }
+        private static Dictionary<string, string> iconAliases = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Lets a speaker name that contains no entry of icons, such as a nickname, share that
+        /// entry's icon. iconName must be one of icons; returns false and registers nothing otherwise.
+        /// </summary>
+        public static bool AddIconAlias(string alias, string iconName)
+        {
+            if (string.IsNullOrEmpty(alias) || Array.IndexOf(icons, iconName) < 0)
+            {
+                return false;
+            }
+            iconAliases[alias] = iconName;
+            return true;
+        }
+
         /// <summary>
         /// Returns the first index whose entry equals or is contained in name, so earlier entries
-        /// win. "李夏老师" gives 5, and null, empty or unmatched names give -1.
+        /// win. "李夏老师" gives 5. Names that match no entry fall back to an exact alias registered
+        /// with AddIconAlias; null, empty or still unmatched names give -1.
         /// </summary>
         public static int GetIconId(string name)
         {
@@ -75,6 +93,11 @@
                 if (icons[i].Equals(name) || name.IndexOf(icons[i]) >= 0)
                     return i;
 
+            }
+            string target;
+            if (iconAliases.TryGetValue(name, out target))
+            {
+                return Array.IndexOf(icons, target);
             }
             return -1;
         }
